Make the money battle's reconnect handling reliable when a reconnect does not run cleanly from start to finish. Today the remembered gun index survives into the next battle if the player leaves mid-reconnect. A second connection drop before the first recovery completes can overwrite the remembered auto-shoot state. Auto-shoot can also switch back on after the player has asked to return to the lobby.

Each battle should begin with no reconnect memory. Repeated drops should still bring back the gun and shooting state from the first one, unless the player has resumed shooting since. Asking for the lobby should cancel the pending auto-shoot. An ordinary single reconnect must behave as it does now.

The reconnect handling keeps its memory in three separate fields: mCurGunIndex, mLastShootStatus and mIsReconnectChangeBet. They are filled by two different handlers and cleared at different moments, and nothing ties them to one reconnect. As long as a single drop is followed by a single clean recovery, they line up. When the sequence is interrupted or repeated, they drift apart, and the player gets back a state that belongs to another moment.

The clearest fault is on entry. OnEnter resets mLastShootStatus and mIsReconnectChangeBet under a comment saying that values from an earlier battle are not carried over, but mCurGunIndex is not among them. That field is filled by the first reconnect event and goes back to 0 only at MatchOverReconnectEnd. If the battle is left in between, the value stays. The procedure object is probably reused by the state machine, which is why the entry reset exists at all.

With values: the player uses gun 3, a login event stores 3, and the player leaves before the recovery ends. In the next battle they use gun 9 and the connection drops. OnReconnectAndLoginState sees that mCurGunIndex is not 0, keeps 3, and the recovery calls RecoverGunIndex(3). With the new lines the entry clears everything, the start of the reconnect records 9, and RecoverGunIndex receives 9.

The second fault is a repeated drop. OnStartReconnectLogin samples the aircraft every time it runs and then stops the battle. Say the player is auto-shooting with gun 7. The first start stores 0. If another start arrives before recovery finishes, the aircraft is probably idle because the battle was stopped, so the field becomes -1. After the bet change, SetShotAutoShoot gets -1 as its last argument instead of 0. Under the new lines the second start finds a record already open and an idle aircraft, so the 0 survives and is what gets passed.

There is a related gap between the recovery and the bet change. Today mCurGunIndex is zeroed right after RecoverGunIndex, although the bet change that follows has not yet arrived. A further drop in that window reads PlayerData.GunIndex again, and that may not be the player's own gun yet. So the record should stay open until the bet change comes in, not merely until the restore has been requested.

The third fault is in OnReturnLobby. It turns auto-shoot off, but if mIsReconnectChangeBet is still true, the next bet change turns it on again through SetShotAutoShoot(true, true, ...) while the player is leaving. The lobby request has to withdraw the pending resume as well. I cancel only the shooting part there and leave the gun index alone, because a recovery already under way still needs an index to restore.

I could patch each case by adding mCurGunIndex = 0 to OnEnter, a guard to the start handler and another flag reset to the lobby handler. That makes three more places that must remember which fields belong together, which is how the entry reset came to miss one. I prefer one small private record with a phase, owned by the procedure. The handlers tell it what happened, and the rules about when to overwrite or discard sit in one place.

Four phases cover the cycle. In the idle phase nothing is recorded. A login event without a preceding start opens a provisional record holding only the gun index, which keeps today's fallback for a match-over recovery that arrives that way. A start marks the battle as stopped. The end of recovery moves to waiting for the bet change, and only in that phase does a bet change finish the record.

The provisional phase needs its own value because of login events that arrive after a finished cycle. Today such an event refills mCurGunIndex, and if the player then picks another gun, the next drop restores the old one. In the new code a real start overwrites a provisional record, while a start on top of an earlier start keeps the gun index already held. A match-over recovery that never sees a start still relies on the provisional value, much as it relies on the cached field now.

The gun index is now read in the start handler, not first in the login event. That is the earliest moment available and the least likely to have been touched by login data. It also removes the need for 0 to mean that nothing is cached: the phase carries that, so a gun index of 0 is held like any other instead of being read again at every event.

A repeated start should not ignore the player completely, though. If recovery finished, no bet change came, and the player began shooting again by hand, the old state is out of date. So a repeated start refreshes the shoot status when the aircraft reports that it is shooting, with manual shooting still giving -1. An idle aircraft is ambiguous, since the stop itself may have caused it, and there I keep the earlier value. The cost is that a player who deliberately stops shooting in that short window may see it resume, which I accept.

Order matters at the end of recovery. The phase has to change before RecoverGunIndex is called, because the bet change could conceivably arrive during that call; the present code sets its flag first for the same reason. The present trailing reset of mCurGunIndex goes away, since the bet change now closes the record. The record is also cleared before SetShotAutoShoot runs, so the resume can happen only once per recovery.

For an ordinary single reconnect the calls stay the same. An auto-shooting player with gun 7 still gets the fish replay, RunBattleGame, RecoverGunIndex(7) and, on the first bet change, SetShotAutoShoot(true, true, 0). A player who was not shooting still gets the same call with -1, so whatever that method does with -1 is untouched. Entry from the preload procedure goes through ChangeState with nothing but the owner, so that caller needs no change. The header comment does need mending, because it describes the start as recording only the auto-shoot state.

Tests should drive the handlers in sequence and check the arguments that reach RecoverGunIndex and SetShotAutoShoot. The cases worth pinning are a single clean reconnect, two starts before recovery ends, a drop between recovery and the bet change, re-entry after an abandoned reconnect, and a lobby request before the bet change, which should produce no resume at all. A bet change arriving after a repeated start but before the second recovery should also do nothing. It still has to be checked in the running game that the bet reply really follows RecoverGunIndex when the gun is unchanged.

@@ -3,10 +3,11 @@
  * fish cached from the server, opens the battle form and shows the player's aircraft. Each frame
  * it drives the sequence logic and the battle logic until BattleStepStatus asks either for the
  * result procedure or for the leave procedure with the login scene. The event handlers carry the
- * reconnect cycle. A reconnect start records the auto-shoot state and stops the battle. A
- * successful login ends the room reconnect, and a match-over reconnect begins it. At reconnect end
- * it replays the fish, reruns the battle, restores the gun index and re-enables auto-shoot on the
- * next bet change.
+ * reconnect cycle. A reconnect start records the gun index and the auto-shoot state and stops the
+ * battle. A successful login ends the room reconnect, and a match-over reconnect begins it. At
+ * reconnect end it replays the fish, reruns the battle, restores the gun index and re-enables
+ * auto-shoot on the next bet change. The record stays open until that bet change, so a second drop
+ * before it still restores the first state; a return to the lobby cancels the auto-shoot.
  */
 using System;
 using static Galvaro.GameEnumType;
@@ -53,10 +54,9 @@
         {
             base.OnEnter(procedureOwner);
             AddEvent();
-            // The reconnect state is reset on entry, so values from an earlier battle are not
-            // carried over.
-            mLastShootStatus = -1;
-            mIsReconnectChangeBet = false;
+            // The whole reconnect record is reset on entry, so neither the gun index nor the shoot
+            // state of an earlier battle is carried over.
+            mReconnect.Clear();
             mBattleLogic = GameEntry.GameLogic.BattleMoneyLogic;
             mPlayerAircraftMgr = mBattleLogic.PlayerAircraftMgr as PlayerAircraftMoneyManager;
 
@@ -200,6 +200,9 @@
             // is sent.
             mBattleLogic.PlayerAircraftMgr.PlayerAircraft.SetShotAutoShoot(false, true, -1000);
             mBattleLogic.PlayerAircraftMgr.PlayerAircraft.StopKickOutCount();
+            // A bet change that is still awaited after a reconnect must not turn auto-shoot on
+            // again while the player is leaving.
+            mReconnect.CancelShoot();
             NetSenderHelper.SendLeaveGameReq();
         }
 
@@ -215,20 +218,18 @@
         }
 
         /// <summary>
-        /// The gun index is cached on the first reconnect event; 0 means nothing is cached, and it
-        /// is reset to 0 after it is restored.
-        /// </summary>
-        private uint mCurGunIndex = 0;
+        /// Gun index and shoot state to bring back after a reconnect, together with how far that
+        /// reconnect has come.
+        /// </summary>
+        private readonly ReconnectRecord mReconnect = new ReconnectRecord();
         
         // 重连跳转
         private void OnReconnectAndLoginState(object sender, EventArgs e)
         {
             ReconnectAndLoginEventArgs args = e as ReconnectAndLoginEventArgs;
 
-            if (mCurGunIndex == 0)
-            {
-                mCurGunIndex = GameEntry.GameData.PlayerData.GunIndex;
-            }
+            // Only matters when no reconnect start came first; an open record is left as it is.
+            mReconnect.NoteLogin(GameEntry.GameData.PlayerData.GunIndex);
             
             if (args != null)
             {
@@ -244,44 +245,41 @@
                 else if (args.CurrentState == (int)ReconnectAndLoginState.MatchOverReconnectEnd)
                 {
                     
-                    // Order: the fish are replayed before the battle runs again, and the bet flag
-                    // is set before the gun index is restored, so the bet change that follows can
-                    // re-enable auto-shoot.
+                    // Order: the fish are replayed before the battle runs again, and the record
+                    // starts to wait for the bet change before the gun index is restored, so the
+                    // bet change that follows can re-enable auto-shoot.
                     RecoveryFish();
                     mBattleLogic.RunBattleGame();
                     
                     // 设置押分之后
-                    mIsReconnectChangeBet = true;
-                    mPlayerAircraftMgr.RecoverGunIndex(mCurGunIndex);
-                    mCurGunIndex = 0;
+                    mReconnect.WaitForBetChange();
+                    // The record is not cleared here; the bet change does that.
+                    mPlayerAircraftMgr.RecoverGunIndex(mReconnect.GunIndex);
                 }
             }
         }
         
         // 开始重连的时候
-        private int mLastShootStatus = -1;
         private void OnStartReconnectLogin(object sender, EventArgs e)
         {
-            // 0 if the aircraft was shooting when the reconnect began, otherwise -1; manual
-            // shooting also stores -1.
-            mLastShootStatus = mPlayerAircraftMgr.PlayerAircraft.GetCurrentShootStatus() ? 0 : -1;
-            if (mPlayerAircraftMgr.PlayerAircraft.mIsManualShoot == true)
-            {
-                mLastShootStatus = -1;
-            }
+            // The state is read before the battle is stopped. If a reconnect is already open, the
+            // record decides what it keeps from the first start.
+            var aircraft = mPlayerAircraftMgr.PlayerAircraft;
+            bool isShooting = aircraft.GetCurrentShootStatus();
+            bool isManualShoot = aircraft.mIsManualShoot == true;
+            mReconnect.Start(GameEntry.GameData.PlayerData.GunIndex, isShooting, isManualShoot);
             // The battle is stopped for the duration of the reconnect and restarted in
             // OnReconnectAndLoginState.
             GameEntry.GameLogic.BattleMoneyLogic.StopBattleGame();
         }
         
-        bool mIsReconnectChangeBet = false;
         private void OnChangeBetSuccess(object sender, EventArgs e)
         {
-            // Acts only on the first bet change after a reconnect end, then clears the flag.
-            if (mIsReconnectChangeBet == true)
-            {
-                mPlayerAircraftMgr.PlayerAircraft.SetShotAutoShoot(true, true, mLastShootStatus);
-                mIsReconnectChangeBet = false;
+            // Acts only on the first bet change after a reconnect end, which closes the record.
+            int shootStatus;
+            if (mReconnect.TryFinish(out shootStatus))
+            {
+                mPlayerAircraftMgr.PlayerAircraft.SetShotAutoShoot(true, true, shootStatus);
             }
         }
 
@@ -318,5 +316,111 @@
         }
 
         public BATTLE_STEP_STATUS BattleStepStatus { get; set; }
+
+        /// <summary>
+        /// How far the current reconnect has come.
+        /// </summary>
+        private enum ReconnectPhase
+        {
+            // No reconnect is open and nothing is recorded.
+            Idle,
+            // A login event came without a reconnect start; the gun index is provisional.
+            LoginSeen,
+            // The reconnect start was handled and the battle is stopped.
+            Stopped,
+            // The battle runs again and the bet change after the gun restore is awaited.
+            WaitBetChange,
+        }
+
+        /// <summary>
+        /// What the player was doing when the connection dropped. It stays open until the first bet
+        /// change after the reconnect end.
+        /// </summary>
+        private class ReconnectRecord
+        {
+            private const int SHOOT_STATUS_AUTO = 0;
+            private const int SHOOT_STATUS_NONE = -1;
+
+            private ReconnectPhase mPhase = ReconnectPhase.Idle;
+            /// <summary>
+            /// 0 if the aircraft was auto-shooting, otherwise -1; manual shooting also stores -1.
+            /// </summary>
+            private int mShootStatus = SHOOT_STATUS_NONE;
+            private bool mResumeShoot = false;
+
+            public uint GunIndex { get; private set; }
+
+            public void Clear()
+            {
+                mPhase = ReconnectPhase.Idle;
+                mShootStatus = SHOOT_STATUS_NONE;
+                mResumeShoot = false;
+                GunIndex = 0;
+            }
+
+            /// <summary>
+            /// Opens a provisional record if none is open yet.
+            /// </summary>
+            public void NoteLogin(uint gunIndex)
+            {
+                if (mPhase != ReconnectPhase.Idle)
+                {
+                    return;
+                }
+                GunIndex = gunIndex;
+                mResumeShoot = true;
+                mPhase = ReconnectPhase.LoginSeen;
+            }
+
+            /// <summary>
+            /// Records the state at a reconnect start. A repeated start keeps the first gun index,
+            /// and keeps the first shoot status unless the aircraft is shooting again.
+            /// </summary>
+            public void Start(uint gunIndex, bool isShooting, bool isManualShoot)
+            {
+                bool isRepeated = mPhase == ReconnectPhase.Stopped || mPhase == ReconnectPhase.WaitBetChange;
+                if (!isRepeated)
+                {
+                    GunIndex = gunIndex;
+                }
+                // An idle aircraft says nothing on a repeated start, because the battle may have
+                // been stopped by the first one.
+                if (!isRepeated || isShooting)
+                {
+                    mShootStatus = isShooting && !isManualShoot ? SHOOT_STATUS_AUTO : SHOOT_STATUS_NONE;
+                    mResumeShoot = true;
+                }
+                mPhase = ReconnectPhase.Stopped;
+            }
+
+            public void WaitForBetChange()
+            {
+                mPhase = ReconnectPhase.WaitBetChange;
+            }
+
+            /// <summary>
+            /// Drops the pending auto-shoot but keeps the gun index.
+            /// </summary>
+            public void CancelShoot()
+            {
+                mResumeShoot = false;
+            }
+
+            /// <summary>
+            /// Closes the record if the bet change was awaited. Returns true when auto-shoot has to
+            /// be set with the given status.
+            /// </summary>
+            public bool TryFinish(out int shootStatus)
+            {
+                shootStatus = mShootStatus;
+                if (mPhase != ReconnectPhase.WaitBetChange)
+                {
+                    return false;
+                }
+                bool resumeShoot = mResumeShoot;
+                Clear();
+                return resumeShoot;
+            }
+        }
     }
 }
